A message box loses its setup when it is configured before its Awake has run, for instance while its object is still inactive. Awake puts the default delegates and localized button texts back, so a custom OK, Yes or No action silently turns into a plain Destroy, and a custom label reverts to the stock one. Delegates assigned to the box, and button texts given through its setters, should survive whether they arrive before or after Awake. Anything left alone should still get today's defaults, a null delegate should stay null, and calling Reset should still restore everything.

The box has two sources of setup: its own defaults and whatever the caller supplies. Awake calls Reset unconditionally, and Reset writes Destroy into OKBtnDelegate, YESBtnDelegate and NOBtnDelegate, then sets the three button texts. Nothing records that a caller has already been there. The header comment even admits this, saying that custom delegates or labels must be assigned after Awake or Reset overwrites them.

That ordering rule is hard for a caller to keep in Unity. If the object is instantiated active, Awake runs during instantiation and everything assigned later sticks. If it is inactive, Awake waits until the first activation, and the natural sequence of configuring first and showing second is exactly the one that fails. It fails quietly too: the box appears, the button works, but it does the wrong thing.

Take a box that is still inactive, where the caller assigns a Retry method to OKBtnDelegate, calls SetOKButtonText("Retry") and then activates it. Under the present code the delegate holds Retry and the label reads "Retry" until activation, at which point Awake runs Reset, the delegate becomes Destroy and the label takes the localized Btn_OK text. Under the new code the first assignment applies the defaults and then stores Retry, the setter finds the defaults already in place and writes "Retry", and Awake has nothing left to do. Both values survive.

The cause is that the defaults arrive at a fixed moment rather than ahead of the first customisation. So I want them applied once, at whichever comes first: Awake, a touch on one of the delegates, or a call to a button text setter. A private flag records that this has happened, and a small private helper calls Reset only when it has not. Awake calls that helper in place of Reset.

The tempting shortcut is to have Awake fill in only the delegates that are null. That breaks a legitimate choice, because null is a value a caller may assign on purpose, presumably so that a click does nothing. Before Awake, an untouched delegate and one deliberately set to null look the same, so the shortcut would put Destroy back into the second. It also does nothing for the labels, whose prefab text says nothing about whether a caller wrote it. With the flag, a null assigned early stays null.

To notice a delegate assignment at all, the three public fields have to become properties over private backing fields. The names and the type stay the same, so ordinary assignment, reading, += and invocation still work; only passing one by ref or out, or looking it up as a field through reflection, would not, and I consider that unlikely here but worth a quick search. Unity does not serialize plain delegates, so no prefab should be holding data under those field names.

The getter needs the helper as well as the setter. With +=, the property is read first and written afterwards. If only the setter applied defaults, an early += would read null and store the handler alone, while the same line after Awake yields Destroy plus the handler. Applying defaults on read makes both orders agree. The visible side effect is that reading a delegate before Awake now gives Destroy instead of null.

Reset itself assigns through those properties and calls the text setters, so it would re-enter the helper. It therefore has to raise the flag before doing anything else; the nested calls then fall straight through. Raising it inside Reset also covers a caller who invokes Reset explicitly before Awake and customises afterwards, since Awake will not wipe that work. Reset stays unconditional, so calling it on a box that is being reused still restores every default.

One consequence is timing. Configuring an inactive box now looks up the localized texts at that point rather than at activation, so Global.Inst must be ready by then. It probably is by the time anything shows a message box, but it should be checked for popups built very early in startup. Writing straight to the text of a public button label still bypasses all this, which is why the header comment should promise survival only for the setters. That comment has to be rewritten anyway, because its warning stops being true.

A test should configure an inactive box and activate it, then check that a custom delegate, a delegate set to null and a custom label all keep their values, while an untouched Yes or No button gets Destroy and its localized text. It should repeat the setup on an active box and expect the same outcome, confirm that an early += gives the same combined delegate as a late one, and finally call Reset after customising and expect all the defaults back.

@@ -1,8 +1,10 @@
 /*
  * Modal message box. SetButtonType picks which buttons are visible, setters fill the title,
- * message and button labels, and each OK/Yes/No click invokes a replaceable delegate. Awake calls
- * Reset, so each delegate starts as Destroy and the button texts start localized. Any custom
- * delegates or labels must be assigned after Awake, or Reset overwrites them.
+ * message and button labels, and each OK/Yes/No click invokes a replaceable delegate. Each delegate
+ * starts as Destroy and the button texts start localized. These defaults are applied once, in Awake
+ * or on the first use of a delegate or button text setter, whichever comes first. Custom delegates,
+ * and button texts given through the setters, can therefore be assigned before or after Awake.
+ * Calling Reset restores the defaults at any time.
  */
 using static Defines;
 using UnityEngine;
@@ -18,9 +20,31 @@
     public GameObject   _btnNo;
     public GameObject   _btnClose;
 
-    public BtnDelegate  OKBtnDelegate;
-    public BtnDelegate  YESBtnDelegate;
-    public BtnDelegate  NOBtnDelegate;
+    private bool        m_bDefaultsApplied;
+
+    private BtnDelegate m_OKBtnDelegate;
+    private BtnDelegate m_YESBtnDelegate;
+    private BtnDelegate m_NOBtnDelegate;
+
+    // The getters apply the defaults too, so that += before Awake combines with Destroy just as it
+    // does after Awake.
+    public BtnDelegate  OKBtnDelegate
+    {
+        get { ApplyDefaultsOnce(); return m_OKBtnDelegate; }
+        set { ApplyDefaultsOnce(); m_OKBtnDelegate = value; }
+    }
+
+    public BtnDelegate  YESBtnDelegate
+    {
+        get { ApplyDefaultsOnce(); return m_YESBtnDelegate; }
+        set { ApplyDefaultsOnce(); m_YESBtnDelegate = value; }
+    }
+
+    public BtnDelegate  NOBtnDelegate
+    {
+        get { ApplyDefaultsOnce(); return m_NOBtnDelegate; }
+        set { ApplyDefaultsOnce(); m_NOBtnDelegate = value; }
+    }
 
     public UILabel      m_TitleLable;
 
@@ -31,6 +55,10 @@
     //-------------------------------------------------------------
     public void Reset()
     {
+        // Must come first: the properties and setters used below call ApplyDefaultsOnce, which
+        // would otherwise call Reset again.
+        m_bDefaultsApplied = true;
+
         OKBtnDelegate   = Destroy;
         YESBtnDelegate  = Destroy;
         NOBtnDelegate   = Destroy;
@@ -43,7 +71,17 @@
     //------------------------------------------------------------
     void Awake()
     {
-        Reset();
+        ApplyDefaultsOnce();
+    }
+    //------------------------------------------------------------
+    // Puts the defaults in place before the first customisation, so that an Awake that runs later
+    // does not overwrite it.
+    private void ApplyDefaultsOnce()
+    {
+        if (m_bDefaultsApplied == false)
+        {
+            Reset();
+        }
     }
     //------------------------------------------------------------
     public void SetButtonType(int nType)
@@ -85,16 +123,19 @@
     //------------------------------------------------------------
     public void SetOKButtonText(string OKButtonLabel)
     {
+        ApplyDefaultsOnce();
         m_OKButtonLabel.text = OKButtonLabel;
     }
     //------------------------------------------------------------
     public void SetYESButtonText(string YESButtonLabel)
     {
+        ApplyDefaultsOnce();
         m_YesButtonLabel.text = YESButtonLabel;
     }
     //------------------------------------------------------------
     public void SetNOButtonText(string NOButtonLabel)
     {
+        ApplyDefaultsOnce();
         m_NoButtonLabel.text = NOButtonLabel;
     }
     //------------------------------------------------------------
